The paid-in/out report for all scales produces one block per scale, but nothing gives the combined figures for the day. Anyone who needs the store total has to add up every block by hand or in a spreadsheet. The export has the same gap. The report should be able to add one extra block that sums the money amounts over all scale blocks. The export should also get a matching extra row. This must be opt-in, so that the existing screen, which expects exactly one block per scale, keeps getting exactly what it gets today.

Today GetProdReportData fetches one day of production-log records and optionally narrows them to one scale. GetDisplayRecords then sorts them by column 2, and aSortRecords keeps one record per scale, the one with the latest column-61 time. Every kept record becomes one Item/Value block, one export value row and one entry in aScaleIds, all in the same order. Nothing in the pipeline looks across scales, so an all-scale report (ScaleId == -1) has no combined figure anywhere. That is the gap.

The cheapest way to get a total is to manufacture one more record after aSortRecords has reduced the list. I would not format a separate total table. A synthetic record then flows through the existing loop untouched. It is laid out by the same field list, padded into the same two columns, formatted by GetEditedData with the same nDataPoint, and appended to aExportList as one more value row under the same label row. The alternative the code suggests is to sum the already formatted strings in aList. That would mean parsing culture-dependent text back from PointField, which is fragile. Summing the raw integer columns before formatting avoids that entirely.

Which columns are amounts is already encoded in GetEditedData. Ids 7 to 59 and 64 to 108 are the scaled-integer columns that go through PointField. I pull that range test into a small private helper, IsAmountField, and use it in both GetEditedData and the new summing code. This keeps the two from drifting apart: whatever is formatted as money is also what gets totalled. GetEditedData keeps its exact behaviour, because the helper is the same pair of inclusive ranges.

The total record, built by GetTotalRecord, starts as a copy of the per-scale record with the latest column-61 time. ArrayList has a copy constructor, so the source records stay untouched. That gives sensible values for the non-amount columns. Column 60 keeps the report date. Column 61 shows the latest time among the scales. Column 6 (Local/Foreign) comes from that same record, which is harmless because the whole day's query is one location in practice. Column 2 is set to -1, which the ScaleId field already uses to mean "every scale", so the total block shows up in aScaleIds as -1. Columns 62 and 63 hold the operator number and name. For the total they are blanked, because copying one scale's operator into the total would be misleading. They still produce an entry in aOptNos and aOptNames, so those lists stay one entry per block. The id-63 value goes through GetFontToText, which probably returns an empty string for empty input; that is worth checking.

I sum only the columns of fields that are actually in m_aFields and pass IsAmountField. I do not sum every column in the ranges. Unprinted columns in those ranges are never read by the existing code, so I have no assurance they hold integers. Touching them could throw where today nothing does. Duplicate ids in m_aFields are harmless, because each pass assigns the full sum rather than adding to it. The blanking of 62 and 63 also happens only when those fields are printed, since only then are they read.

The feature has to be opt-in. The form builds a generator, sets StartDate and ScaleId, and then for each block index looks up GetScaleName(Convert.ToInt32(aScaleIds[i])) to fill strScaleName. An unexpected extra block with scale id -1 would reach that lookup unannounced. So the new public bool IncludeTotal defaults to false. With false, GetDisplayRecords behaves exactly as now. A caller that turns it on knows to recognise -1 as the total block and to choose its own strScaleName for the header.

The total is produced only when IncludeTotal is set, ScaleId is -1 and there are at least two per-scale records. With a single-scale filter, or a day where only one scale reported, the total would just repeat the only block, so it is skipped. The condition is checked after aSortRecords. That matters, because aSortRecords casts column 2 to int and removes runs by scale id. Appending the synthetic record after that step keeps it out of the per-scale reduction entirely. The sort before it is also unaffected, since the total record does not exist yet when array_list.Sort runs.

For choosing the latest record I compare the full Convert.ToDateTime values of column 61. aSortRecords instead rebuilds times on today's date without seconds. Within one per-scale record list that difference only matters for records within the same minute. It decides which record's date and time the total displays, never any sum. The empty list cannot reach GetTotalRecord because of the count check, so reading element 0 is safe.

Here is an example with nDataPoint 2 and only field 7 among the amounts. Scale 1 has records at 09:15 with 800 and at 14:40 with 1250. Scale 3 has one record at 11:00 with 300. Today the result is two blocks, scale 1 showing 12.50 at 14:40 and scale 3 showing 3.00 at 11:00, with aScaleIds 1, 3 and two export value rows. With IncludeTotal on, a third block follows, with aScaleIds 1, 3, -1. Its field 7 raw value is 1550, which PointField formats to 15.50 just as 1250 becomes 12.50. Its time column is 14:40, taken from scale 1's record, and a third export value row holds the same values as the block.

The same day reported with ScaleId set to 3 gives one block either way, because the total requires ScaleId == -1. The same holds when IncludeTotal is left false. This is the case the existing form exercises, so its results are unchanged.

Beyond the code, the file's own descriptions need updating. The header comment should mention the optional final block. The ScaleId doc should say that -1 also marks the total block, and the aScaleIds comment in GetProdReportData should say that a total block, if any, comes last with -1. The new field gets its own doc explaining the conditions and the false default. No other comment becomes false.

A test should pin down several things. With IncludeTotal false, the output, including aScaleIds and the export row count, is identical to today. With it true and two scales, the last block's amount values equal the column-wise sums of the per-scale records. The last aScaleIds entry is -1, and aOptNames and aOptNos each gain exactly one entry for the total. A single-scale result produces no total. A record with an unprinted non-integer column inside the amount ranges does not cause an exception.

@@ -5,7 +5,8 @@
  * fetches the day's records, can narrow them to one scale, and keeps each scale's record with the
  * latest time. Each kept record is laid out as a two-column Item/Value table, and the call also
  * fills flat export rows, scale ids and the id-62 and id-63 texts. Field ids double as column
- * indexes into each record, and column 2 holds the scale id.
+ * indexes into each record, and column 2 holds the scale id. When IncludeTotal is set for an
+ * all-scale report, one final block adds up the amount fields of all scales and carries scale id -1.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,19 @@
 		public DateTime StartDate = DateTime.Parse("1900-1-1");
 		/// <summary>
 		/// -1 reports every scale; any other value keeps only records whose column 2 matches it.
+		/// A total block, when one is produced, also carries -1 as its scale id.
 		/// </summary>
 		public int ScaleId = -1;
 		/// <summary>
 		/// Used only in the header line built by GetDisplayHeader.
 		/// </summary>
 		public string strScaleName = "";
+		/// <summary>
+		/// When true and ScaleId is -1, GetProdReportData appends one last block that adds up the
+		/// amount fields of all scale blocks, provided there are at least two; its scale id is -1.
+		/// Defaults to false, which leaves the report as one block per scale.
+		/// </summary>
+		public bool IncludeTotal = false;
 
 		private SlpClient slpClient;
 
@@ -155,7 +163,8 @@
 			}
 
 			// aScaleIds has one entry per returned block in the same order; aExportList starts
-			// with a header row before the per-block value rows.
+			// with a header row before the per-block value rows. A total block, if any, comes last
+			// with scale id -1.
 			allList = GetDisplayRecords(allList, out aExportList, out aScaleIds, out aOptNames, out aOptNos);
 
 			return allList;
@@ -222,6 +231,57 @@
 			}
 
 			return aLists;
+		}
+
+		/// <summary>
+		/// Builds one extra record that adds up the per-scale records. It starts as a copy of the
+		/// record with the latest column-61 time, gets -1 in column 2 and empty texts for printed
+		/// ids 62 and 63, and holds for every printed amount field the sum over all records.
+		/// </summary>
+		private ArrayList GetTotalRecord(ArrayList array_list)
+		{
+			ArrayList aLatest = (ArrayList)array_list[0];
+			DateTime latestTime = Convert.ToDateTime(aLatest[61]);
+			foreach (ArrayList aRecord in array_list)
+			{
+				DateTime recordTime = Convert.ToDateTime(aRecord[61]);
+				if (latestTime < recordTime)
+				{
+					aLatest = aRecord;
+					latestTime = recordTime;
+				}
+			}
+
+			ArrayList aTotal = new ArrayList(aLatest);
+			aTotal[2] = -1;
+
+			// Only printed fields are touched, since only those columns are known to be read.
+			foreach (SlpField field_info in m_aFields)
+			{
+				int nId = field_info.m_nId;
+				if (nId == 62 || nId == 63)
+				{
+					aTotal[nId] = "";
+				}
+				else if (IsAmountField(nId))
+				{
+					long nSum = 0;
+					foreach (ArrayList aRecord in array_list)
+					{
+						nSum += Convert.ToInt64(aRecord[nId]);
+					}
+					aTotal[nId] = nSum;
+				}
+			}
+			return aTotal;
+		}
+
+		/// <summary>
+		/// True for the scaled-integer amount columns, ids 7 to 59 and 64 to 108.
+		/// </summary>
+		private bool IsAmountField(int nFieldId)
+		{
+			return (nFieldId >= 7 && nFieldId <= 59) || (nFieldId >= 64 && nFieldId <= 108);
 		}
 
 
@@ -237,6 +297,12 @@
 			// consecutive run.
 			array_list.Sort(acomparer);
 			array_list = aSortRecords(array_list);
+			// With IncludeTotal set for an all-scale report that yields more than one scale, one
+			// more record adds up those scales; it becomes the last block, export row and scale id.
+			if (IncludeTotal && ScaleId == -1 && array_list.Count > 1)
+			{
+				array_list.Add(GetTotalRecord(array_list));
+			}
 			ArrayList rectArrays = new ArrayList();
 			ArrayList aOneOfList = null;
 			aExportList = new ArrayList();
@@ -503,13 +569,7 @@
 			}
 
 			//ŒŽ“ú•\Ž¦
-			if (
-				(nFieldId >= 7 &&
-				nFieldId <= 59)
-				||
-				(nFieldId >= 64 &&
-				nFieldId <= 108)
-				)
+			if (IsAmountField(nFieldId))
 			{
 				// These columns hold scaled integers and get nDataPoint decimals; ids 6 and 60 to
 				// 63 are outside both ranges.
